Clearing an obstacle has no real in-between stage. It is marked cleared at once, but for the second that follows it stands there unchanged under some sparkles and then vanishes. It still answers clicks in that time, so its panel can be opened again, the price paid again and the reward handed out twice.

Make the clearing visible: the obstacle should shake, then shrink away within the same second. While it is going, clicks should open nothing, a further attempt should report failure without charging, and the reward must come exactly once.

Clearing runs in two halves. `BeginDestroy` calls `_state.SetDestroyed(false)`, updates the reserved space and starts `DestroyAnimation`. That method shows sparkles and schedules `OnDestroyAnimationEnd` after `DESTROY_ANIMATION_TIME`, which is one second. Only then does the reward go out, the map space get freed and the object get disposed. Between the two halves the object itself holds nothing that says it is on its way out.

That gap causes both complaints. On screen, nothing in `DestroyAnimation` touches the transform, so a tree looks untouched for a second and then pops out of existence. In the logic, `OnClick` goes straight to `ShowObstaclePanel`, `TryDestroy` asks only whether the price can be spent, and `BeginDestroy` starts over as often as it is called. Each start schedules one more ending.

Take an obstacle costing one hatchet and a player holding two. `TryDestroy` at time zero spends one and schedules the ending for 1.0 s. A second call at 0.5 s passes `CanSpend`, spends the other and schedules an ending for 1.5 s. If disposal does not cancel pending calls, the reward is paid twice; if it does, the second hatchet buys nothing. Neither is acceptable. With the new lines the second call finds the phase at `Clearing`, returns false before it looks at the price, and the player keeps the hatchet.

I want the obstacle to know where it is in its own removal, so I give it a small phase: standing, clearing, cleared. A single boolean would cover the clicks, but the ending needs its own step, because it must tell "clearing, please finish" from "already finished". Three named values say that more plainly than two flags that could disagree.

The phase stays a private field and does not go into `ObstacleState`. The class comment says that state remembers whether the obstacle was cleared, so it is probably what gets saved, and a one-second visual stage has no business in saved data. The moment at which `SetDestroyed` is called also stays where it is, at the start of clearing.

The guards sit in several places because there are several ways in. `AreaForSalePanel` calls `BeginDestroy` directly and does not rely on `TryDestroy` for that, so a check in `TryDestroy` alone would leave that road open. `BeginDestroy` therefore ignores a repeat by itself. The panel reads the price on its own and probably spends it before that call, so the refusal in `BeginDestroy` would come too late to save the money there. What protects that route is `OnClick`, which no longer opens the panel once clearing has begun. Whether a panel that is already open closes after the purchase still has to be checked.

In `OnClick` I let the base class go first, as it does now, and place the new check after it. Whatever the base handles keeps being handled. The click still returns true, so it counts as consumed and does not turn into a click on something else; it just opens no panel and gains no focus.

Subclasses need care. `AreaForSale` overrides both `BeginDestroy` and `DestroyAnimation`, and it may reach `OnDestroyAnimationEnd` by its own route. So the ending must not insist on the phase being `Clearing`: an override that never goes through the base `BeginDestroy` would otherwise lose its reward. It refuses only when the phase is already `Cleared`, which is exactly the double payment I want to stop. `FishingSectorLock` overrides only the price, so it picks up the new look and the guards as they are.

For the look, the first 40 percent of the second is a rocking motion of up to five degrees, three full swings, and the rest is a shrink that starts slowly and speeds up. At progress 0.1 the sine is at minus one, so the obstacle leans by minus five degrees at full size. At progress 0.7 the shrink is half way, the square of that is 0.25, and the scale is 0.7625 of the standing one. Under the present lines both moments show the same motionless object at scale one.

I keep the scheduled call as the thing that ends the clearing and let the coroutine do nothing but move the transform. Ending from the coroutine would save a timer, but Unity stops coroutines when their object is deactivated, and the reward would then hang on a piece of decoration. With the call scheduled first, the payout keeps its present delay whatever happens to the visuals.

The price of two clocks is that they can disagree by a frame. If the scheduled call comes first, the ending stops the coroutine. If the coroutine finishes first, the obstacle waits at its smallest size. That size is 0.05 of the original and not zero, because a zero scale gives a degenerate transform, which colliders and particles can handle badly.

Before the ending does its work, the rotation and scale go back to what they were when the animation began. `FreeSpaceOnMap` and the listeners of `OBSTACLE_REMOVED` may look at the transform, and they should find the shape they find today. Position is never animated, so the reward still flies from the same spot. `Dispose` follows in the same call, so the restored shape is most likely never drawn. The restore does nothing when no collapse was started, which matters for an override of `DestroyAnimation` that skips the base: the remembered scale would be zero there.

The phase never goes back to standing. The state is keyed by position, so an instance probably serves one spot for its whole life and is not recycled for another. One thing to look at in the running game is whether the sparkles are parented to the obstacle. If they are, they shrink with it, which may even look right but should be a deliberate choice.

A test should clear an obstacle with enough for two payments, call `TryDestroy` again half way through, and expect false, one unit spent, one reward and one `OBSTACLE_REMOVED`. A second should call `BeginDestroy` twice and expect the same single ending. A third should click during clearing and expect true with no panel. It is also worth checking that a listener to the removal event sees the original scale and rotation, and that a subclass calling `OnDestroyAnimationEnd` without the base `BeginDestroy` still pays out.

@@ -1,17 +1,38 @@
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 /// <summary>
 /// Something standing in the way on the farm (tree, stone, locked area). Its ObstacleState,
 /// keyed by position, remembers whether it was cleared. Clearing costs GetPrice, plays the
-/// destroy animation and pays GetResource.
+/// destroy animation and pays GetResource. Once clearing has begun the obstacle can be neither
+/// clicked nor cleared again.
 /// </summary>
 public abstract class Obstacle : MapObject
 {
 	private const float DESTROY_ANIMATION_TIME = 1f;
+	// Share of the animation spent shaking; the obstacle shrinks during the rest.
+	private const float SHAKE_PART = 0.4f;
+	private const float SHAKE_ANGLE = 5f;
+	private const int SHAKE_COUNT = 3;
+	private const float COLLAPSED_SCALE = 0.05f;
+
+	/// <summary>
+	/// How far the obstacle is on its way off the farm; it only ever moves forward.
+	/// </summary>
+	private enum Phase
+	{
+		Standing,
+		Clearing,
+		Cleared
+	}
 
 	private ObstacleState _state;
+	private Phase _phase = Phase.Standing;
+	private IEnumerator _collapse;
+	private Vector3 _standingScale;
+	private Quaternion _standingRotation;
 
 	protected override void Awake()
 	{
@@ -89,16 +110,26 @@
 		{
 			return true;
 		}
+		if (_phase != Phase.Standing)
+		{
+			// Already on its way out: swallow the click, there is nothing left to offer.
+			return true;
+		}
 		UIController.instance.ShowObstaclePanel(this);
 		OnFocusGained();
 		return true;
 	}
 
 	/// <summary>
-	/// Pays the price and starts clearing; false when the player lacks it.
+	/// Pays the price and starts clearing; false when the player lacks it or when clearing
+	/// has already begun, in which case nothing is spent.
 	/// </summary>
 	public bool TryDestroy()
 	{
+		if (_phase != Phase.Standing)
+		{
+			return false;
+		}
 		ProductCount price = GetPrice();
 		if (!price.CanSpend())
 		{
@@ -110,29 +141,91 @@
 	}
 
 	/// <summary>
-	/// Marks the obstacle cleared and plays its destroy animation.
+	/// Marks the obstacle cleared and plays its destroy animation. Does nothing when clearing
+	/// has already begun.
 	/// </summary>
 	public virtual void BeginDestroy()
 	{
+		if (_phase != Phase.Standing)
+		{
+			return;
+		}
+		_phase = Phase.Clearing;
 		_state.SetDestroyed(false);
 		UpdateReservedSpaceOnMap(false);
 		DestroyAnimation();
 	}
 
+	/// <summary>
+	/// Shakes the obstacle and shrinks it away under sparkles. The end is scheduled apart from
+	/// the movement, so the reward does not depend on the visuals.
+	/// </summary>
 	public virtual void DestroyAnimation()
 	{
 		ShowSparkles();
 		Invoke(OnDestroyAnimationEnd, DESTROY_ANIMATION_TIME);
-	}
-
-	/// <summary>
-	/// Pays the reward, frees the map space and disposes the obstacle.
+		_standingScale = transform.localScale;
+		_standingRotation = transform.localRotation;
+		_collapse = Collapse();
+		StartCoroutine(_collapse);
+	}
+
+	/// <summary>
+	/// Pays the reward, frees the map space and disposes the obstacle. Only the first call counts.
 	/// </summary>
 	protected void OnDestroyAnimationEnd()
 	{
+		if (_phase == Phase.Cleared)
+		{
+			return;
+		}
+		_phase = Phase.Cleared;
+		RestoreShape();
 		GetResource().CollectAndAnimate(transform.position);
 		FreeSpaceOnMap();
 		Events.Trigger(GameEvent.Type.OBSTACLE_REMOVED, this);
 		Dispose();
 	}
+
+	private IEnumerator Collapse()
+	{
+		float elapsed = 0f;
+		while (elapsed < DESTROY_ANIMATION_TIME)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			ApplyCollapse(Mathf.Clamp01(elapsed / DESTROY_ANIMATION_TIME));
+		}
+	}
+
+	/// <summary>
+	/// Poses the obstacle for the given progress (0..1) of the destroy animation.
+	/// </summary>
+	private void ApplyCollapse(float progress)
+	{
+		if (progress < SHAKE_PART)
+		{
+			float swing = Mathf.Sin(progress / SHAKE_PART * SHAKE_COUNT * 2f * Mathf.PI);
+			transform.localRotation = _standingRotation * Quaternion.Euler(0f, 0f, swing * SHAKE_ANGLE);
+			return;
+		}
+		float fallen = (progress - SHAKE_PART) / (1f - SHAKE_PART);
+		transform.localRotation = _standingRotation;
+		transform.localScale = _standingScale * Mathf.Lerp(1f, COLLAPSED_SCALE, fallen * fallen);
+	}
+
+	/// <summary>
+	/// Stops the collapse, if one was started, and gives the obstacle its standing shape back.
+	/// </summary>
+	private void RestoreShape()
+	{
+		if (_collapse == null)
+		{
+			return;
+		}
+		StopCoroutine(_collapse);
+		_collapse = null;
+		transform.localRotation = _standingRotation;
+		transform.localScale = _standingScale;
+	}
 }
